The Google KML address import accepts only one file per run. Someone with addresses spread over several KML files has to repeat the whole import for each one, and every run replaces the previous log, so no single record of the job remains. Let the user pick several KML files in one go and get one log that shows which part belongs to which file. A bad file should not stop the others: its error belongs in the log, and the user should be told which files failed. Importing a single file must behave as it does today.

The Google KML handler opens a file dialog whose only setting is the filter, so it returns one file. It then runs BuildImportReport on openDialog.FileName in a background task and assigns the returned text to ImportLog. Nothing here can take a second file, and because the assignment is a plain replacement, a second run discards the log of the first. The need comes from the handler being built around one path, so both the dialog and the work behind it have to learn about a list.

Opening the dialog up is the easy half: Multiselect lets the user mark several files, and FileNames returns all of them. If I stopped there, FileName would still hand over just one of the paths and the rest would be silently ignored, which is worse than refusing them. So the background work has to go through the whole list, and that deserves a small method of its own, ImportKmlFiles, rather than a loop squeezed into the lambda.

The importer already takes one path, the congregation data and a territory, and returns text. Calling it once per file keeps that contract as it stands and amounts to what a user does by hand today when running the import repeatedly with the same territory. Teaching the importer itself about several files would spread the change to a place that has no need of it. I also run the files one after another, not in parallel, because every call receives the same congregationData and I have no ground for assuming it tolerates concurrent imports.

Failures need the most thought. Today an exception leaves the task, comes back at the await and lands in the handler's catch. With several files, that route would throw away the reports of files that had already been imported, leaving the user with changed data and no account of it. In a run of several files I therefore catch per file, put the exception text where that file's report would have been, and carry on with the next. The file comment already describes the CSV import as writing its exception into the log, so this follows a habit the view model has.

An error buried in a long log is easy to miss, though. I collect the names of the failed files and, once the combined log has been handed to SaveOpenImportLog, show them in the same TwoLineMessageWindow that errors use elsewhere, under the existing Error label. This needs no new interface text. The order matters: saving first means the details are already in the log by the time the window points to the files.

A single file takes a separate path on purpose. It returns the importer's report with no heading, and its exception still travels to the handler's catch. For north.kml with a report of "12 added", the present lines set ImportLog to "12 added", and the new lines do the same. If that lone file throws, nothing is assigned to ImportLog and the list of failed names stays empty, so the second window cannot appear on top of the first.

Now take north.kml and south.kml chosen together, where north reports "12 added" and south throws. The present dialog does not allow that choice at all. With the new lines, ImportLog starts with "=== north.kml ===" and "12 added", then after a blank line comes "=== south.kml ===" followed by the exception text, and the error window lists south.kml. If both throw, the log holds two exceptions and the window lists both names, which is still a complete account of the run.

Two details concern predictability. The dialog makes no useful promise about the order of the selected names, so I sort them by file name without regard to case, and the log reads the same way however the files were clicked. I also read SelectedTerritory once, before the task starts. The present lambda reads it while the task runs, which hardly matters for one call, but across a longer run a changed selection could send later files to a different territory. A null selection is passed on as before.

ProcessingImportExport goes to true once, before the first file, and covers the entire run, so the busy state does not flicker between files. The log title stays the same as well, since the source is still Google KML. MainViewModel creates this view model with two constructor arguments, and that remains untouched. The comments do need attention: the description of the handler speaks of one file, and the file comment names the CSV import as the only exception to the error window.

A test should pin down that one file yields exactly the importer's text and lets its exception through, that two good files yield two headed sections in name order, and that a failing first file still leaves the second imported and is the only name reported. It is also worth checking that the importer adds to a territory's addresses when it is called again for the same territory. If it replaced them, a later file would undo an earlier one, just as repeated manual runs probably would today.

@@ -5,7 +5,9 @@
  * SaveOpenImportLog. Three address imports read SelectedTerritory, and two of them clear it when
  * they finish. ExportPublicSpeakers writes speaker data and offers to open the folder that holds
  * the saved file. Failures appear in an error window, except in the CSV import, which writes the
- * exception into the log instead.
+ * exception into the log instead. The Google KML import also accepts several files at once; it
+ * then writes the exception of each failed file into the log and names those files in an error
+ * window.
  */
 using Microsoft.Win32;
 using NWS_Desktop.DataConnection;
@@ -295,9 +297,44 @@
         }
 
         /// <summary>
-        /// Imports territory addresses from a Google KML file and builds a report for
+        /// Imports the given Google KML files one after another and returns the log. A single file
+        /// gives its plain report, and its exception goes to the caller. With several files, each
+        /// report stands under the name of its file. A file that fails has its exception in place
+        /// of the report and its name added to failedFiles, and the remaining files still run.
+        /// </summary>
+        string ImportKmlFiles(List<string> fileNames, NWS_Desktop.Models.Territory territory, List<string> failedFiles)
+        {
+            if (fileNames.Count == 1)
+                return TerritoryAddressImporter.BuildImportReport(fileNames[0], congregationData, territory);
+
+            List<string> sections = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                string shortName = Path.GetFileName(fileName);
+                string report;
+
+                try
+                {
+                    report = TerritoryAddressImporter.BuildImportReport(fileName, congregationData, territory);
+                }
+                catch (Exception ex)
+                {
+                    // Rethrowing here would lose the reports of the files already imported.
+                    failedFiles.Add(shortName);
+                    report = ex.ToString();
+                }
+
+                sections.Add("=== " + shortName + " ===" + Environment.NewLine + report);
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        /// <summary>
+        /// Imports territory addresses from one or more Google KML files and builds a report for
         /// SelectedTerritory. Unlike the MultiTerr import, it asks for no confirmation and passes
-        /// the selection as it is, even when null.
+        /// the selection as it is, even when null. All files of one run go to the same territory.
         /// </summary>
         async void BtnImportTerritoryAddresses_Click(object sender, RoutedEventArgs e)
         {
@@ -308,7 +345,8 @@
 
                 openDialog = new Microsoft.Win32.OpenFileDialog
                 {
-                    Filter = "Google KML File (*.kml)|*.kml"
+                    Filter = "Google KML File (*.kml)|*.kml",
+                    Multiselect = true
                 };
 
                 openImportFile = openDialog.ShowDialog();
@@ -319,7 +357,14 @@
                     {
                         ProcessingImportExport = true;
 
-                        string result = await Task.Run( () => TerritoryAddressImporter.BuildImportReport(openDialog.FileName, congregationData, SelectedTerritory) );
+                        // Sorted by name, so the log does not depend on the order of selection.
+                        List<string> fileNames = openDialog.FileNames.OrderBy(a => Path.GetFileName(a), StringComparer.CurrentCultureIgnoreCase).ToList();
+                        List<string> failedFiles = new List<string>();
+
+                        // Read once, so that every file of this run goes to the same territory.
+                        NWS_Desktop.Models.Territory selectedTerritory = SelectedTerritory;
+
+                        string result = await Task.Run( () => ImportKmlFiles(fileNames, selectedTerritory, failedFiles) );
 
                         ImportLog = result;
 
@@ -329,6 +374,15 @@
                         RaisePropertyChanged(nameof(OpenImportLogToolTip));
 
                         NWS_Desktop.Helpers.HelperMethods.SaveOpenImportLog(congregationData, ImportLog, congregationData.ProgramUI.TerritoryAddresses + ": " + congregationData.ProgramUI.FromGoogleKML);
+
+                        // Only filled when several files were chosen; the details are in the log.
+                        if (failedFiles.Count > 0)
+                        {
+                            Application.Current.Dispatcher.Invoke(() =>
+                            {
+                                new TwoLineMessageWindow(congregationData.ProgramUI.Error, string.Join(Environment.NewLine, failedFiles)) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog();
+                            });
+                        }
                     }
                     catch (Exception ex)
                     {
